In the avatar part list, the highlighted item, the previewed piece and the decide button can end up describing different pieces. If the selection moves while a release check is still pending, a successful answer saves and previews the piece that was asked about but leaves the highlight on another. A refusal sets the button for a piece that is no longer selected. After either answer, all three should agree: on the newly equipped piece after success, on the current selection after refusal. The selection rules, now spread through Start, should also be readable in one place. Clicking, opening, hiding and coin changes should otherwise behave as today.

The current selection is a local variable in Start called selecting, captured by nearly every closure there. Four things hang off it: the variable itself, the shared stream that tells items which one is selected, _StreamSelect carrying the piece number, and the decide button. Each handler updates some subset of these by hand, in its own order. Nothing guarantees that they end up talking about the same piece.

The decide click is where this goes wrong. It takes asset from selecting at the moment of the click and hands CheckRelease two callbacks. Inside them, the save, the _StreamSelect value and the button arguments come from the captured asset, while the highlight broadcast reads selecting again. If the callbacks run immediately the two are the same piece. If they run later, they need not be. Taking callbacks suggests that CheckRelease probably can answer late, for instance after a dialog, though that still has to be checked.

Take a list with pieces 1, 2 and 3 where 1 is equipped. The player selects 3, presses decide, and clicks 2 before the answer arrives. On success the present lines write 3 to the save and send 3 on _StreamSelect, but broadcast item 2 as the selection, then set the button with number 3 against equipped 3. So 2 is highlighted under a button describing 3, and the next decide press checks 2.

With the new lines the same sequence keeps the item along with its asset. Success writes 3, saves, and makes item 3 the selection again, so _StreamSelect gets 3, the item stream gets item 3, and the button is computed from 3 against 3. The click on 2 is dropped. I think that is right: the rest of the class already treats the equipped piece as the place to return to, and a piece that has just been confirmed should be the one shown.

The refusal path differs. Nothing is equipped, so there is no reason to take the player away from 2. Today it broadcasts item 2 but sets the button with 3 against 1. The new lines still broadcast the current selection and then compute the button from that selection, giving 2 against 1. Refusal sends nothing on _StreamSelect today and still will not, because the preview already follows the last click.

Hiding the list during the wait is a variant of the same thing. The hide handler resets the selection to piece 1, and a later success then saves 3 while broadcasting item 1. Selecting the captured item fixes that too, with no special case for a hidden list.

I could patch only the two callbacks, swapping one variable in each. That would cure the example but leave the cause: the button call with its three arguments is written out six times, and the select-and-announce sequence appears in the click, the reset and the success callback. I prefer to give selecting, resetting and refreshing the button one method each, and have the handlers call them. That means moving the selection and the item stream from locals to private fields, which is a fair price since Start is otherwise hard to follow.

The reset also becomes simpler. At present every item subscribes to streamReset and filters on whether its own number equals the saved one, so one question is asked once per item. I keep the created items in an array and look up the equipped one directly. Where two entries share a number, today each matching item reacts and the last one ends up selected, so the lookup takes the last match as well. The opening selection keeps its own check during creation, where the last match also wins.

If no entry carries the saved number, no item reacts to a reset today, and the selection stays where it was. I keep that. Falling back to the first entry, or clearing the selection, would be a separate decision about what the preview and button should show for an unlisted piece, and I do not want to slip it in here. The list can therefore still open with nothing selected, and the button method returns early in that case, which also covers the coin handler's existing condition.

Refreshing the button is deliberately not part of selecting. It would be tempting to fold it in, but the hide handler resets the selection without touching the button today, and a hidden list has no business changing it. If the button is shared between part lists, which I would have to check, a refresh on hide could overwrite what the newly opened list has just set. So click, success and show call both methods, while hide only resets.

A few orderings shift. A click currently updates the button before announcing the selection and will now do so afterwards. A reset currently notifies the items before _StreamSelect and will now do it the other way round, matching what click and success already do. These subscribers probably do not depend on each other, so I accept this in exchange for a single sequence. A click also reads release data from the item's copied asset rather than the source entry, as the decide, show and coin handlers do already.

The saved numbers are currently read through a local taken at the top of Start. The new methods cannot see that local, so every read and the one write go through SaveManager.Instance.Game.Avatar instead. While that object stays the same there is no difference. Were it ever replaced, the list would follow the current object, which is also presumably the one Save writes. Mixing the two styles would be worse than either, so I drop the local altogether.

Nothing public changes. Customize collects these presenters through GetComponentsInChildren, and CustomizeTest has a helper that builds one from a set of ReleaseData rules; neither needs to change. The AvatarParts property keeps its name and type, and the new members are all private. The arguments given to CheckRelease stay the same.

A test should hold back the CheckRelease answer, move the selection, and then answer. For success it should pin that the saved number, the last _StreamSelect value and the item stream all give the decided piece; for refusal, that the saved number is unchanged and the button is computed from the moved selection. Two further cases are worth having: hiding during the wait followed by success, and a reset after an undecided click returning to the equipped item. A list whose saved number matches nothing should keep its clicked selection through a hide, so that today's behaviour there is recorded.

@@ -37,6 +37,15 @@
 		[SerializeField]
 		private Vector2 _Offset = Vector2.zero;
 
+		/// <summary> 生成済みアイテム </summary>
+		private AvatarItem[] _Items = new AvatarItem[0];
+
+		/// <summary> 選択中アイテム(クリックか装備中との一致まで null) </summary>
+		private AvatarItem _Selecting = null;
+
+		/// <summary> 選択中アイテムの通知(全アイテム共有) </summary>
+		private readonly Subject<AvatarItem> _StreamItem = new Subject<AvatarItem>();
+
 
 
 		/// <summary> パーツ </summary>
@@ -46,8 +55,6 @@
 		/// <summary> 起動時 </summary>
 		private void Start ()
 		{
-			var saveAvatar = SaveManager.Instance.Game.Avatar;
-
 			// For OptionFace, an extra entry numbered 0 is put first, so the list offers a choice
 			// with no option face.
 			var assetAvatar = _DataAvatar.AvatarData.Where(x => x.AvatarParts == _AvatarParts).ToList();
@@ -56,15 +63,6 @@
 				assetAvatar.Insert(0, new AvatarAsset() { No = 0,AvatarParts = _AvatarParts});
 			}
 
-			// Shared by every closure below. It stays null until an item is clicked or matches the
-			// saved number.
-			AvatarItem selecting = null;
-
-			// Each item gets this as StreamUpdate, so all items see the same current selection.
-			var stream = new Subject<AvatarItem>();
-
-			var streamReset = new Subject<Unit>();
-
 			// 初回更新
 			this.UpdateAsObservable()
 				.Where(_ => _Parent.gameObject.activeInHierarchy)
@@ -72,23 +70,15 @@
 				.Subscribe(__ =>
 				{
 					// Items are created only once, on the first frame that _Parent is active.
-					assetAvatar.ForEach(x =>
+					_Items = assetAvatar.Select(x =>
 					{
 						var item = this.Create<AvatarItem>();
 						item.GetComponent<Button>()
 							.OnClickAsObservable()
 							.Subscribe(_ =>
 							{
-                                // The decide button is updated by comparing the clicked entry's
-                                // release data and number with the equipped number.
-                                UpdateDecideButton(x.ReleaseData, x.No, saveAvatar.Ids[(int)this._AvatarParts]);
-								// セーブ用に保存
-								selecting = item;
-								if (this._StreamSelect != null)
-								{
-									this._StreamSelect.OnNext(x.No);
-								}
-								stream.OnNext(item);
+								Select(item);
+								RefreshDecideButton();
 							});
 						// The item gets the DeepCopy result with reference parameters applied to
 						// its Parameters; if the copy is null, null is passed instead.
@@ -97,41 +87,28 @@
 						item.AvatarData = asset;
 						item.Scaling = this._Scaling;
 						item.Offset = this._Offset;
-						item.StreamUpdate = stream;
+						item.StreamUpdate = _StreamItem;
 
 
 						// The equipped piece starts selected; if no item matches the saved No,
-						// selecting stays null and the list opens with nothing selected.
-						if (saveAvatar.Ids[(int)this._AvatarParts] == x.No)
+						// _Selecting stays null and the list opens with nothing selected.
+						if (SaveManager.Instance.Game.Avatar.Ids[(int)this._AvatarParts] == x.No)
 						{
-							selecting = item;
+							_Selecting = item;
 						}
-
-						// On each reset, only the item whose number equals the saved one reacts.
-						// That item becomes the selection again, so any unsaved click is dropped.
-						streamReset
-							.Where(_ => saveAvatar.Ids[(int)this._AvatarParts] == item.AvatarData.No)
-							.Subscribe(_ =>
-							{
-								selecting = item;
-								stream.OnNext(selecting);
-								if (this._StreamSelect != null)
-								{
-									this._StreamSelect.OnNext(selecting.AvatarData.No);
-								}
-							});
-					});
+						return item;
+					}).ToArray();
 
 					Observable
 						.ReturnUnit().DelayFrame(1).Take(1)
 						.Subscribe(_ =>
 						{
-							stream.OnNext(selecting);
+							_StreamItem.OnNext(_Selecting);
 						});
 
                     // The button only shows the equipped item's state if something matched the
                     // saved number.
-                    if (selecting) UpdateDecideButton(selecting.AvatarData.ReleaseData, selecting.AvatarData.No, saveAvatar.Ids[(int)this._AvatarParts]);
+                    RefreshDecideButton();
 
                 })
 				.AddTo(this);
@@ -140,28 +117,27 @@
 			if (onClick != null)
 			{
 				onClick
-					.Where(_ => selecting != null)
+					.Where(_ => _Selecting != null)
 					.Subscribe(_ =>
 					{
-						var asset = selecting.AvatarData;
+						// The selection may move before the check answers, so the item it was
+						// asked about is kept and selected again on success.
+						var item = _Selecting;
+						var asset = item.AvatarData;
 						this.CheckRelease(asset.ReleaseData,asset.No,
 							() =>
 							{
                                 // The save data changes only on the success path. The other path
                                 // only re-broadcasts the selection and refreshes the button.
-                                saveAvatar.Ids[(int)this._AvatarParts] = asset.No;
+                                SaveManager.Instance.Game.Avatar.Ids[(int)this._AvatarParts] = asset.No;
 								SaveManager.Instance.Save();
-								if (this._StreamSelect != null)
-								{
-									this._StreamSelect.OnNext(asset.No);
-								}
-								stream.OnNext(selecting);
-                                UpdateDecideButton(asset.ReleaseData, asset.No, saveAvatar.Ids[(int)this._AvatarParts]);
+								Select(item);
+								RefreshDecideButton();
                             },
 							()=> 
 							{
-								stream.OnNext(selecting);
-                                UpdateDecideButton(asset.ReleaseData, asset.No, saveAvatar.Ids[(int)this._AvatarParts]);
+								_StreamItem.OnNext(_Selecting);
+								RefreshDecideButton();
                             });
 					});
 			}
@@ -176,45 +152,72 @@
 				{
 					isShow = true;
 				})
-				.Where(_ => selecting)
+				.Where(_ => _Selecting)
 				.Subscribe(_ =>
 				{
 					// 前回選択してたキャラを挿入
-					streamReset.OnNext(Unit.Default);
-                    UpdateDecideButton(selecting.AvatarData.ReleaseData, selecting.AvatarData.No, saveAvatar.Ids[(int)this._AvatarParts]);
+					ResetSelection();
+					RefreshDecideButton();
                 });
 
 			// 非表示になった
 			this._Parent.ObserveEveryValueChanged(x => x.gameObject.activeInHierarchy)
 				.Where(x => !x)
-				.Where(_ => selecting)
+				.Where(_ => _Selecting)
 				.Where(_ => isShow)
 				.Subscribe(_ =>
 				{
 					isShow = false;
 					// Hiding the list puts the selection back to the equipped item.
-					streamReset.OnNext(Unit.Default);
+					ResetSelection();
 				});
 
 			// コイン変動時
 			SaveManager.Instance.StreamCoin
 				.Where(_ => _Parent.gameObject.activeInHierarchy)
-				.Where(_ => selecting)
-				.Subscribe(_ =>
-				{
-                    UpdateDecideButton(selecting.AvatarData.ReleaseData, selecting.AvatarData.No, saveAvatar.Ids[(int)this._AvatarParts]);
+				.Subscribe(_ =>
+				{
+					RefreshDecideButton();
                 })
 				.AddTo(this);
 
 			// This one-frame-delayed broadcast is set up in Start regardless of whether the list
-			// is active, and is skipped while selecting is null.
+			// is active, and is skipped while _Selecting is null.
 			Observable
 				.ReturnUnit().DelayFrame(1).Take(1)
-				.Where(_ => selecting)
-				.Subscribe(_ =>
-				{
-					stream.OnNext(selecting);
+				.Where(_ => _Selecting)
+				.Subscribe(_ =>
+				{
+					_StreamItem.OnNext(_Selecting);
 				});
+		}
+
+		/// <summary> アイテムを選択して通知 </summary>
+		private void Select(AvatarItem item)
+		{
+			_Selecting = item;
+			if (this._StreamSelect != null)
+			{
+				this._StreamSelect.OnNext(item.AvatarData.No);
+			}
+			_StreamItem.OnNext(item);
+		}
+
+		/// <summary> 装備中のアイテムに選択を戻す </summary>
+		private void ResetSelection()
+		{
+			// Any unsaved click is dropped. If no item has the saved number, the selection stays.
+			var no = SaveManager.Instance.Game.Avatar.Ids[(int)this._AvatarParts];
+			var item = _Items.LastOrDefault(x => x.AvatarData.No == no);
+			if (item != null) Select(item);
+		}
+
+		/// <summary> 選択中のアイテムで決定ボタンを更新 </summary>
+		private void RefreshDecideButton()
+		{
+			if (!_Selecting) return;
+			var asset = _Selecting.AvatarData;
+			UpdateDecideButton(asset.ReleaseData, asset.No, SaveManager.Instance.Game.Avatar.Ids[(int)this._AvatarParts]);
 		}
 
 		/// <summary> カテゴリ取得 </summary>
